Adding a city hands whatever it receives straight to the database layer. A city with no country, or with an impossible latitude or longitude, is not questioned, and if no added city comes back the update script carries on as if all went well. Such a city should be refused before anything is written, with a message giving every faulty value at once, and a missing result should be an error. Asking for the region of a missing city should also say clearly that the city is missing, instead of failing on a bare null reference. Valid cities must behave as before.

AddCity is the one method here that writes. Its summary says only the script uses it, during updates. Today its body is a single using statement with an empty body: it calls Villes_DAO.AjouterVille, disposes of the result and returns nothing. No value on the city is looked at beforehand, and the result is not looked at afterwards. For a job that probably feeds in many cities in a row, that is the worst place to be silent.

There are two separate gaps. The first is the input. A country id of 0 or a latitude of 151 goes to the data layer as it stands, and any complaint has to come from there, if there is one at all. The second is the outcome. C# accepts a null resource in a using statement and simply skips the disposal, so a null from AjouterVille looks exactly like a success to the caller.

Bad coordinates matter because they do their damage far from where they enter. The distance between two cities decides whether a match counts as a derby, at 70 or less, and it also feeds scouting travel costs. A wrong latitude never fails there; it just gives a believable wrong number, so the time to object is when the city is added.

I choose three input checks that leave little room for argument. The country id must be above 0, which matches how RechercherLaRegionDeLaVille already treats ids: 0 or less means there is nothing to look up. Latitude must lie between -90 and 90 and longitude between -180 and 180, with the limits themselves accepted. I assume coordinates are held in degrees, which is probably so but worth confirming against the stored data.

I deliberately leave two things alone. A region id of 0 is not refused, because the region lookup returns null for it in the normal course, so a city without a region is an accepted state. A position of exactly 0 and 0 is suspicious, since it may mean the coordinates were never filled in, but it is within range and refusing it would be a policy decision about the data, not a clear error. Swapped coordinates are only caught when the swapped latitude leaves its range, which is a limit I accept.

Take a city with country id 0, latitude 151.21 and longitude -33.87, a southern city with its coordinates swapped. Under the present lines it goes to AjouterVille untouched. Under the new ones an ArgumentException is thrown before the data layer is called, and its message names both the country id 0 and the latitude 151.21 with the range -90 to 90; the longitude is in range and is not mentioned. A city with country id 1, latitude 45.76 and longitude 4.84 passes all three checks and is inserted through the same call as now.

I gather the faults in a list and throw once, since someone correcting an update script is better served by one complete message than by fixing a value, running again and meeting the next. The range tests are written as a negated "inside the range" condition, because every comparison with NaN is false and a plain "below or above" test would let it through. The messages start with nomClasse and the method name, so they can be placed without a stack trace. The numbers follow the current culture, so a French machine shows 151,21.

For the outcome, I keep the using statement, so the returned object is still disposed of at once, and give it a body that throws InvalidOperationException when the result is null. ArgumentException would be wrong there, as the city has already passed its checks. The message says that no added city came back, not that nothing was written, because from here I can't tell which is true. I still have to check that AjouterVille never returns null after a successful insert; I expect it returns the added city.

The region lookup has a smaller version of the same problem. A null city reaches villeNaissance.IdPays and fails with a NullReferenceException that doesn't say what was missing. Returning null instead would be the easy option, but null already means that the ids are not set or the country is not found, and a missing city would blend into that. So it still throws, now as an ArgumentNullException naming the parameter. Code that catches NullReferenceException specifically would notice, though I think that unlikely.

Tests should pin the limits: latitude 90 and longitude -180 accepted, 90.5 and NaN refused, and a city with two faults giving one message with both. They should also cover a null city for both methods, and a city with country id 3 and region id 0 still giving a null region. The null result needs a data layer that can be made to return null, which may be awkward with static calls, so that case may have to be checked by reading.

@@ -9,13 +9,18 @@
 namespace LibSVC.Geographie
 {
     /// <summary>
-    /// Looks up cities through the data layer and computes distances between them.
+    /// Looks up cities through the data layer, computes distances between them and checks cities
+    /// before they are added.
     /// </summary>
     public class Villes_SVC
     {
         #region Attributs 
 
         private const String nomClasse = "Villes_SVC";
+
+        // Largest absolute values, in degrees, accepted for the coordinates of an added city.
+        private const Double latitudeMax = 90.0;
+        private const Double longitudeMax = 180.0;
 
         #endregion
 
@@ -105,10 +110,14 @@
         /// </summary>
         /// <param name="villeNaissance">La ville</param>
         /// <returns>La region de la ville</returns>
+        /// <exception cref="ArgumentNullException">Si la ville est absente</exception>
         public static RegionDuPays RechercherLaRegionDeLaVille(Ville villeNaissance)
         {
+            if(villeNaissance == null)
+                throw new ArgumentNullException("villeNaissance", nomClasse + ".RechercherLaRegionDeLaVille : aucune ville fournie.");
+
             // Returns null when the country or region id is 0 or less, or when the country is not
-            // found; a null city throws.
+            // found.
             RegionDuPays region = null;
             if(villeNaissance.IdPays > 0 && villeNaissance.IdRegion > 0)
             {
@@ -121,16 +130,54 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Vérifie qu'une ville peut être ajoutée en BDD
+        /// Toutes les anomalies sont signalées en une seule fois
+        /// </summary>
+        /// <param name="city">La ville à vérifier</param>
+        private static void VerifierVilleAAjouter(Ville city)
+        {
+            if(city == null)
+                throw new ArgumentNullException("city", nomClasse + ".AddCity : aucune ville à ajouter.");
+
+            List<String> anomalies = new List<String>();
+            if(city.IdPays <= 0)
+                anomalies.Add(String.Format("id de pays {0} (doit être supérieur à 0)", city.IdPays));
+            // The ranges are negated so that NaN is refused too.
+            if(!(city.Latitude >= -latitudeMax && city.Latitude <= latitudeMax))
+                anomalies.Add(String.Format("latitude {0} (doit être entre {1} et {2})", city.Latitude, -latitudeMax, latitudeMax));
+            if(!(city.Longitude >= -longitudeMax && city.Longitude <= longitudeMax))
+                anomalies.Add(String.Format("longitude {0} (doit être entre {1} et {2})", city.Longitude, -longitudeMax, longitudeMax));
+
+            if(anomalies.Count > 0)
+                throw new ArgumentException(nomClasse + ".AddCity : ville refusée, " + String.Join(" ; ", anomalies) + ".", "city");
+        }
+
+        #endregion
+
         #region Persistance
 
         /// <summary>
         /// Permet d'ajouter une ville en BDD (utilisé seulement le script lors des mises à jours !)
         /// </summary>
         /// <param name="city">La ville à ajouter</param>
+        /// <exception cref="ArgumentNullException">Si la ville est absente</exception>
+        /// <exception cref="ArgumentException">Si le pays ou les coordonnées sont invalides</exception>
+        /// <exception cref="InvalidOperationException">Si aucune ville ajoutée n'est rendue</exception>
         public static void AddCity(Ville city)
         {
-            // The returned object is disposed at once; only the database insert matters here.
-            using(Ville ville = Villes_DAO.AjouterVille(city));
+            VerifierVilleAAjouter(city);
+
+            // The returned object only tells whether a city came back; it is disposed at once.
+            using(Ville ville = Villes_DAO.AjouterVille(city))
+            {
+                if(ville == null)
+                    throw new InvalidOperationException(String.Format(
+                        "{0}.AddCity : aucune ville ajoutée n'a été rendue (pays {1}, latitude {2}, longitude {3}).",
+                        nomClasse, city.IdPays, city.Latitude, city.Longitude));
+            }
         }
 
         #endregion
